The favorites page does not show favorites in the order they were saved. The saved files are sorted newest first, but the buttons come out in whatever order the course tree has, so something saved a moment ago can land at the bottom of the list. We want the buttons to run from the most recently saved favorite to the oldest. A course that holds several favorites should still appear once, placed by its newest one, and should still open with all of its saved points. Button texts and what a tap does stay as they are.

The page goes to some trouble to get an order and then loses it. `filePaths` is sorted with `OrderByDescending` on `CreationTime`, the files are loaded into `sourceList` in that sequence, and `lst` takes the `tid` of each entry, so at that point the newest favorite really is first. After that, `lst` is used for nothing but a check that it is not empty and a membership test: `lst.Contains(x.id3)` decides whether a row is kept, and says nothing about where it goes.

From there the sequence belongs to `datas`. The `Where` keeps the rows in the order the query delivers them, `Layer.SqlDataToTreeData_Three` turns them into a tree, and the nested loops over `layer.lst` and `item1.lst` create one button per second-level node as they meet it. `UnityUtility.AddChild` probably appends each clone to the content, so the user sees tree order. The sort by creation time has no effect on the screen at all.

The buttons are not favorites themselves, and that shapes the fix. A favorite is a `tid` that matches `id3`, while a button stands for a second-level node that may gather several of them. So I need a rule for a node with more than one saved `tid`, and the natural one is that its newest favorite decides its place. The node must still appear only once, and it must still be the full node, because `DataModel.CreateDatas(item)` hands it on to the next page.

The cheapest idea is to sort `layerDatas` by `lst.IndexOf(x.id3)` before building the tree. I don't want that, for two reasons. It relies on the tree builder preserving row order, which I would have to check. Even if it does, the result is still grouped by first-level node, so a recent favorite under one parent would wait behind every older one under another parent. The order has to be applied to the flat set of second-level nodes, after the tree exists.

To do that I need to know which second-level node a given `tid` belongs to. I could look into the third level of the tree and compare ids there, but that assumes those nodes carry `id3` as their `id`, which is likely yet not something these lines establish. Asking the builder is safer: if I give it only the rows of one `tid`, the second-level nodes it returns are the ones that `tid` falls under. `FindCourses` does this for any set of rows and returns each node together with a key. `SortByNewest` calls it once per saved `tid`, in saved order, to get a list of keys, and once with all rows to get the real nodes, which it then sorts by the first position of their key.

The key joins the first-level id and the second-level id, as in `1_5`. I don't know that second-level ids are unique over the whole table, and two nodes with the same number under different parents would otherwise share a place. Plain concatenation is also how the present code already prints an id, so it fits whatever type the id has.

Take three favorites with `tid` 31 saved last, 12 before it and 20 first, so `lst` is 31, 12, 20. Say the table lists 12 under node `1_5`, then 20 under `1_6`, then 31 under `2_9`, and the tree keeps that order. Today the buttons come out as `1_5`, `1_6`, `2_9`, with the latest favorite at the bottom. With the new code the key list is `2_9`, `1_5`, `1_6`, the positions of the three nodes are 1, 2 and 0, and the buttons come out as `2_9`, `1_5`, `1_6`.

Now a course with two favorites: `lst` is 12, 31, 45, where 12 and 45 both sit under `1_5` and 31 under `2_9`. The key list is `1_5`, `2_9`, `1_5`. `IndexOf` returns the first hit, so `1_5` gets 0 and `2_9` gets 1, and the older 45 cannot drag the course down. The repeated key does no harm, because the nodes come from the tree of all rows, where `1_5` exists once and holds what both rows contribute.

A saved `tid` may have no row in the table any more. I skip those before building a tree for them, so the builder is not run on empty input once per stale favorite. When nothing matches at all, it still receives one empty array, exactly as it does now. If one `tid` matches rows under several nodes, those nodes can tie in age only in the sense that they share a favorite; they then follow the order in which the builder returns them. The extra cost is one small tree per saved favorite, which is acceptable for a list a person builds by hand.

The code that makes a button keeps its content: same clone, same text, same log line, same click handler capturing its own `item`. Only the two nested loops collapse into one. The sort has read all nodes before the first clone is made, and `CourseItem` is still destroyed after the last. The page is opened through `ViewWrapper.Show(typeof(NotebookView))`, which needs nothing new, since the helpers are private. The comments on the sort and at the top of the file should say that the order reaches the buttons, because that is now a promise.

A test should pin down three things: favorites under different first-level parents come out by age and not by parent, a course with an old and a new favorite appears once at the place of the new one, and opening that course still passes on both points. A favorite whose `tid` matches no row belongs in the same set, to show that it neither breaks the page nor shifts the others.

@@ -2,7 +2,8 @@
  * Builds the favorites list from files saved under persistentDataPath/PersonalData/<user
  * ID>/Notebook/. Each file is loaded as a SourceInfo, and their tid values filter the LayerTree
  * rows from SourceSqlDataMger. The matching rows are turned into a three-level Layer tree. Each
- * second-level node becomes a button that opens NotebookLore with that node.
+ * second-level node becomes a button that opens NotebookLore with that node. The buttons run from
+ * the newest favorite to the oldest, and a node with several favorites is placed by its newest.
  */
 using BralaDor;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             // the screen. CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(DataPath);
             string[] filePaths = Directory.GetFiles(DataPath);
-            // Files are sorted newest first by creation time.
+            // Files are sorted newest first by creation time. The buttons further down follow
+            // this order.
             filePaths = filePaths.OrderByDescending(x => new FileInfo(x).CreationTime).ToArray();
 
 
@@ -57,6 +59,7 @@
                 UserMger.Ins.User.ID, fileName), false);
                 sourceList.Add(item);
             }
+            // The tids stay in file order, so the most recently saved one comes first.
             List<int> lst = sourceList.Select(x => x.tid).ToList();
             // Each file adds one entry, so the list is non-empty whenever files were found.
             if (lst.Count > 0)
@@ -66,23 +69,21 @@
                     // Rows are kept when their id3 matches a saved tid, so a saved tid of 12 keeps
                     // every row whose id3 is 12.
                     var layerDatas = datas.Where(x => lst.Contains(x.id3)).ToArray();
-                    Layer layer = Layer.SqlDataToTreeData_Three(layerDatas);
 
-                    foreach (Layer item1 in layer.lst)
+                    // The rows arrive in table order, so the nodes are put back into saved order
+                    // before the buttons are made.
+                    foreach (Layer item in SortByNewest(layerDatas, lst))
                     {
-                        foreach (Layer item in item1.lst)
+                        GameObject go1 = UnityUtility.AddChild(scroll.content, CourseItem);
+                        go1.SetActive(true);
+                        go1.FindChild<Text>(string.Empty).text = item.name;
+                        Debug.LogError(item.id + "_" + item.name);
+                        go1.GetComponent<Button>().onClick.AddListener(() =>
                         {
-                            GameObject go1 = UnityUtility.AddChild(scroll.content, CourseItem);
-                            go1.SetActive(true);
-                            go1.FindChild<Text>(string.Empty).text = item.name;
-                            Debug.LogError(item.id + "_" + item.name);
-                            go1.GetComponent<Button>().onClick.AddListener(() =>
-                            {
-                                // Each iteration captures its own node, so every button opens the
-                                // node it was made for.
-                                Controller.Call<Page>().ToNotebookLore(this, DataModel.CreateDatas(item));
-                            });
-                        }
+                            // Each iteration captures its own node, so every button opens the
+                            // node it was made for.
+                            Controller.Call<Page>().ToNotebookLore(this, DataModel.CreateDatas(item));
+                        });
                     }
                     // The template is destroyed inside the callback, after all clones are made.
                     Object.DestroyImmediate(CourseItem);
@@ -92,6 +93,31 @@
 
       
 
+
+        // Returns the second-level nodes of all rows, ordered by the newest tid each one holds.
+        // The tids must come newest first.
+        private static IEnumerable<Layer> SortByNewest(LayerTree[] rows, List<int> tids)
+        {
+            // A key can occur more than once here. IndexOf finds the first, which is the newest.
+            List<string> keys = tids.Where(tid => rows.Any(x => x.id3 == tid))
+                .SelectMany(tid => FindCourses(rows.Where(x => x.id3 == tid).ToArray()))
+                .Select(x => x.Key).ToList();
+            return FindCourses(rows).OrderBy(x => keys.IndexOf(x.Key)).Select(x => x.Value);
+        }
+
+        // Lists the second-level nodes of the given rows, each keyed by its parent's id and its own.
+        private static List<KeyValuePair<string, Layer>> FindCourses(LayerTree[] rows)
+        {
+            List<KeyValuePair<string, Layer>> courses = new List<KeyValuePair<string, Layer>>();
+            foreach (Layer item1 in Layer.SqlDataToTreeData_Three(rows).lst)
+            {
+                foreach (Layer item in item1.lst)
+                {
+                    courses.Add(new KeyValuePair<string, Layer>(item1.id + "_" + item.id, item));
+                }
+            }
+            return courses;
+        }
 
         protected override void OnEnable()
         {
